Cat cake rarity entries accept any integer, including negative numbers. A mistyped or out-of-range value in the config file goes straight into the rarity the plugin registers for that cake. A negative weight does not mean anything in a weighted spawn table. Each rarity entry should reject values below zero: anything lower should come out as zero, which simply means the cake does not spawn.

Existing non-negative values and the per-cake defaults must stay as they are. The limit should also be stated in the generated config file, so players can see it.

The constructor walks Plugin.ItemList and binds one synced integer entry per cake under the "Cat cake rarity" section. The key is the item name and the default is picked per name. Destiny Mochi gets 50, Huge Gambler gets 5, and everything else, listed or not, gets 20. Every bind goes through the plain string-description overload of BindSyncedEntry, so BepInEx takes whatever integer the file holds. The plugin later iterates ItemRarity and registers each item as scrap with the bound value. Tests check that the registered rarity equals ItemRarity[item].Value. Nothing between the cfg file and the registration bounds the number.

Take Huge Gambler with "-5" in the file. Today ItemRarity for it holds -5, and that is the rarity it is registered with. A negative weight in a spawn table probably either skews the roll for every other item on that level or behaves unpredictably. Either way it is not what the player meant. With the same file after the change, the entry loads as 0 and the cake never spawns. Destiny Mochi left at 50 loads as 50 either way, and so does any value of 0 or more.

BepInEx already has a mechanism for this. A ConfigDescription can carry an AcceptableValueRange<int>, and the entry clamps values into that range when they are loaded or set. It also writes the range into the generated cfg as a comment, which covers the visibility part of the request without me changing the description text. CSync's BindSyncedEntry extension has an overload that takes a ConfigDescription instead of a string. So the synced behaviour stays the same and only the description object changes.

Clamping could instead happen in the plugin at registration time, using something like Math.Max over the value. I prefer putting it on the entry. With a clamp at registration, the value the player sees in-game config editors would still be the bad one. The test's equality between ItemRarity[item].Value and the registered rarity would also break for out-of-range input. With the clamp on the entry, Value itself is already valid, so that equality keeps holding.

For the range, I only want a floor. Rarity here is a spawn weight, and I have no basis for capping it. A player who set 150 on purpose should keep 150, so the upper bound is int.MaxValue. The lower bound is 0, which still lets a player switch a cake off. I will keep both as private constants next to the dictionary, so the limits have one home and a doc comment explaining them.

Building the ConfigDescription six times inline would make the already repetitive binds even longer. Each bind currently repeats the section name, the item-name key with its null fallback, and the full three-part description string. I will move that into one private static helper that takes the ConfigFile, the item and the default, and returns the SyncedEntry<int>. The switch arms and the else branch then only state their default.

The description text, the section name, the key (including item.itemName ?? "" for a null name) and every default stay character for character. That keeps existing cfg files and host-client syncing keyed the same way. The Destiny Mochi and Huge Gambler comments stay on their arms, because they still describe those defaults correctly. The file header describes what each entry is, so I will add a sentence there saying entries are limited to non-negative values.

There are a few edge cases. A value that is not a number at all is already handled by BepInEx's parsing: it falls back to the default, and that behaviour does not change. On a client, the synced value comes from the host, and the host's entry has already been clamped when its own file loaded. So clients should not see a negative value arriving over the network. I still need to check whether CSync re-applies the description's range on received values, but the host-side clamp already covers the normal path. The null-name item keeps the empty key, just as today.

Nothing outside this file needs to change. ItemRarity keeps its type and keys, Plugin still constructs the config the same way and iterates the same dictionary, and ConfigManager.Register is still called last. AssetLoader is untouched.

For a test, I would write "-5" for a cake into a fresh ConfigFile, construct CatCakeConfig, and assert ItemRarity[item].Value is 0. A second case would write 150 and assert it stays 150, so the missing upper cap is pinned down. The existing test comparing the registered scrap rarity to ItemRarity[scrap.item].Value should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Binds one synced integer config entry per loaded cat cake item, all under the "Cat cake rarity"
  * section and keyed by item name, and keeps them in a static dictionary keyed by the Item object.
+ * Each entry only accepts values of zero or more; a lower value in the config file is clamped to zero.
  * The constructor reads Plugin.ItemList, so it can only run after the plugin has loaded its items.
  * The plugin then walks ItemRarity to register each item as scrap with the bound value.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         [field: SyncedEntryField]
         public static Dictionary<Item, SyncedEntry<int>> ItemRarity { get; private set; }
+
+        /// <summary>
+        /// Smallest rarity an entry accepts; lower values are clamped to it when the config loads.
+        /// Zero keeps a cake from spawning at all.
+        /// </summary>
+        private const int MinRarity = 0;
+
+        /// <summary>
+        /// Largest rarity an entry accepts. Left at int.MaxValue so no existing weight is cut down.
+        /// </summary>
+        private const int MaxRarity = int.MaxValue;
 
         /// <summary>
         /// The base identifier is the same string as the plugin GUID constant, so the two should
@@ -52,27 +64,22 @@
                     switch(item.itemName)
                     {
                         case "Sweet Sesame":
-                            ItemRarity[item] = config.BindSyncedEntry("Cat cake rarity", item.itemName ?? "", 20, $"Changing rarity value for: {item.itemName}.\n\n" +
-                        $"Enter your desired value." + "\n\nYou can check the names of the cats on my thunderstore wiki page.");
+                            ItemRarity[item] = BindRarity(config, item, 20);
                             break;
                         case "Destiny Mochi":
                             // Destiny Mochi defaults to 50, the highest default here, and the
                             // plugin only spawns it on two level types.
-                            ItemRarity[item] = config.BindSyncedEntry("Cat cake rarity", item.itemName ?? "", 50, $"Changing rarity value for: {item.itemName}.\n\n" +
-                        $"Enter your desired value." + "\n\nYou can check the names of the cats on my thunderstore wiki page.");
+                            ItemRarity[item] = BindRarity(config, item, 50);
                             break;
                         case "Huge Gambler":
                             // Huge Gambler defaults to 5, a quarter of the usual 20.
-                            ItemRarity[item] = config.BindSyncedEntry("Cat cake rarity", item.itemName ?? "", 5, $"Changing rarity value for: {item.itemName}.\n\n" +
-                        $"Enter your desired value." + "\n\nYou can check the names of the cats on my thunderstore wiki page.");
+                            ItemRarity[item] = BindRarity(config, item, 5);
                             break;
                         case "Farewell Amphoreus":
-                            ItemRarity[item] = config.BindSyncedEntry("Cat cake rarity", item.itemName ?? "", 20, $"Changing rarity value for: {item.itemName}.\n\n" +
-                        $"Enter your desired value." + "\n\nYou can check the names of the cats on my thunderstore wiki page.");
-                        break;
+                            ItemRarity[item] = BindRarity(config, item, 20);
+                            break;
                         case "Sweetest Nightmare":
-                            ItemRarity[item] = config.BindSyncedEntry("Cat cake rarity", item.itemName ?? "", 20, $"Changing rarity value for: {item.itemName}.\n\n" +
-                        $"Enter your desired value." + "\n\nYou can check the names of the cats on my thunderstore wiki page.");
+                            ItemRarity[item] = BindRarity(config, item, 20);
                             break;
                         default:
                             break;
@@ -80,13 +87,25 @@
                 }
                 else
                 {
-                    ItemRarity[item] = config.BindSyncedEntry("Cat cake rarity", item.itemName ?? "", 20, $"Changing rarity value for: {item.itemName}.\n\n"+
-                        $"Enter your desired value." + "\n\nYou can check the names of the cats on my thunderstore wiki page.");
+                    ItemRarity[item] = BindRarity(config, item, 20);
                 }
             }
 
             // Registration comes last, after every item's entry has been bound.
             ConfigManager.Register(this);
+        }
+
+        /// <summary>
+        /// Binds one rarity entry for the item under the "Cat cake rarity" section, keyed by item name.
+        /// The entry only accepts values from MinRarity to MaxRarity, so a negative value typed into
+        /// the config file is clamped when it loads instead of reaching the scrap registration.
+        /// </summary>
+        private static SyncedEntry<int> BindRarity(ConfigFile config, Item item, int defaultValue)
+        {
+            ConfigDescription description = new ConfigDescription($"Changing rarity value for: {item.itemName}.\n\n" +
+                $"Enter your desired value." + "\n\nYou can check the names of the cats on my thunderstore wiki page.",
+                new AcceptableValueRange<int>(MinRarity, MaxRarity));
+            return config.BindSyncedEntry("Cat cake rarity", item.itemName ?? "", defaultValue, description);
         }
 
         public static void AssetLoader(List<string> list)
